The run rules are only tested at single, isolated points, and several seams are left open. Busting and megaboost refusals skip the one-megaboost case. The double-ending guard is only exercised with a busting as the second ending. The best score and the new-record message are never followed over two games. Achievements are not checked below or between their thresholds, and distance achievements are not checked between 5 and 10 km. Notice filters are never combined. Widen these tests so that boundaries, combinations and repeated games are pinned down, and keep every existing check.

These tests cover the rules behind jobs 11 to 17, but each theory mostly tests one value per rule. The busting theory tries zero and two equipped megaboosts. The name, "while a megaboost is left", says the rule depends on at least one remaining, yet the boundary value of one is never run. A single row with one megaboost and a 4.5 second duration closes that gap. The body needs no change, because it already compares `bustingDuration` with the expected value and times the ending against it.

The megaboost refusal theory asserts `megaboostActive` against `situation == "already boosting"`. That ties the expectation to one row's label rather than to the rule. I want a row where a single equipped megaboost is spent after warmup and a second click is refused with none left. I also want a warmup row with nothing equipped. Under the current assertion, a "one left" row would expect `megaboostActive` to be false, but the first click succeeds and the boost is running. So the assertion has to express the rule itself: a boost is active exactly when one was spent, which is `equipped > left`. For the existing three rows this gives the same values as before. Warmup is 2 > 2, false. None left is 0 > 0, false. Already boosting is 2 > 1, true. The check is restated, not loosened, and the new rows get a meaningful expectation. For ("one left", 1, 0) the run goes from 1 to 0 megaboosts with the boost active.

The ending theory is the biggest change. Today every row ends the game with its own cause and then always calls `engine.Busted()` as the second ending. It asserts that the error output contains "Double game ending : " + cause + " + busted". So the guard is proven against a late busting only. A death from `ImpactBlocker` arriving during the ending of a busted run, or an abandon arriving after a death, is never exercised. These are the orderings most likely to slip through a guard that was written with one caller in mind. I parameterise the second ending as well as the first. The three-way if/else that picks `ImpactBlocker`, `Busted` or `AbandonGame` then has to run twice, once for the first cause and once inside the `World.Output` lambda. Copying it into the lambda would be clumsy, so it moves into a small static helper that takes the engine and a cause name. `World.Output` already takes a lambda with no return value, so a call to the helper fits without change.

With the second cause as a parameter, the expected error text becomes "Double game ending : " + cause + " + " + second. For the existing rows `second` is "busted", so these rows keep exactly their current text. For a new row ("busted", 3f, "death"), the current code cannot express the case at all. The new code expects the output to contain "Double game ending : busted + death", `gameOverCause` to remain "busted", and the ending to last 3 seconds. I add one more assertion after the dropped second ending: `EndingManager.singleton.endingDuration` must still equal the first cause's duration. A guard that kept the cause but let the abandon's 0.5 second duration overwrite a death's 3 seconds would otherwise pass. The timing checks at duration − 0.1 and +0.2 catch that only indirectly.

The rows I choose cover each cause as a first ending, and each cause as a second ending at least once. Busted after busted is kept because it already exists. Death is followed by abandon, busted by death, and abandon by death. This assumes that `AbandonGame` and `ImpactBlocker` report through the same double-ending message as `Busted`. That is probably true, since the message is built from the cause names, but the new rows pin it down.

The best score theory tests one game against a stored 500. It shows a record at 600, an equal score at 500 and a lower score at 400. Two things are untested. One is the smallest beating score: 501 should become the new best and show the message, which shows the comparison is strictly greater. The other is what happens over several games in one session. After a record, a following weaker game must leave the best at the record and must hide the new-highscore message again. A stale message from the previous game is exactly the kind of fault that a single-game test cannot see.

For that I add a theory that takes a space-separated list of scores. For each score it calls `UpdateScore` and then `LoadGameoverMenu`, and it checks the stored best, the label and the message after the last game. With "600 550" the best stays 600 and the message is off. With "450 550" the second game beats 500, so the best becomes 550 and the message is on. With "600 700" the record is beaten twice, giving 700. With "450 400" nothing beats 500. I considered a helper that parses arrays, but the file already splits space-separated strings for achievement names, so the same style keeps the rows readable.

The achievement theory checks the exact thresholds 5 escaped and 2 exploded, but nothing just below them and nothing at the top escape threshold. New rows cover 4 escaped, where only the first escape achievement is set, and 10 escaped, where all three are. They also cover 1 exploded, where 2TrooperExplode stays locked, and a mixed row with 3 escaped and 5 exploded. The names used are only those that already occur in the file, so no threshold is guessed. I avoid rows with an empty unlocked or locked list, because splitting an empty string gives one empty name and would test "ACH_".

Setting the counter once also cannot show that achievements unlock during a run as the counter climbs. An implementation that only checks when a value is first seen could pass it. So I add a fact that flies, checks that the first escape achievement is not unlocked at zero, and then raises `troopersEscaped` through 1, 4, 5, 9 and 10. After each step it runs 0.1 seconds. It then asserts the first escape achievement, that the 5 and 10 escape achievements are set exactly when their thresholds are reached, and that the first explode achievement does not appear as a side effect.

The distance theory checks that 5 km is not yet set past 3000 and that 5 km and 10 km are set past 10000. The window in between is open. An implementation that granted 10 km or the fast-10 km achievement early, together with 5 km, would pass. I add a check at 3000 that 10 km is not set. After the optional slowdown I run until past 5000, step 0.1 seconds as the file already does after 10000, and assert that 5 km is set while 10 km and 10kmFast are not. The later `RunUntil` to 10000 keeps its 80 second budget. The check that 5 km is set at the end stays as it is. The intermediate wait gets 40 seconds, which is generous for 2000 metres after a half-second slowdown.

The notice filter theory tests each field alone against a wildcard. Fields combined are not tested, although a notice in the wild usually pins version and language together. New rows show that a matching platform, version and language shows the notice. Any one wrong field must fall through to "Last", whether it is the language or the platform. A debug notice with a pinned version and language must show when DEBUG=1 is set. A commented line must stay hidden even with DEBUG=1, so that debug mode does not relax comment parsing. For example, "5;G;0.5;FR;Version but not language" is expected to give "Last", the same as "5;G;*;FR;French" does today.

Nothing outside the tests changes. The helper is a private static in the test class, and every call it makes is already made by the file. The only signature change is on the ending theory, which xunit drives from its InlineData rows. No existing assertion is dropped: the megaboost assertion is restated equivalently, and the ending message keeps its current text for every original row.

@@ -9,6 +9,7 @@
 {
 	[Theory]
 	[InlineData(0, 1.5f)]
+	[InlineData(1, 4.5f)]
 	[InlineData(2, 4.5f)]
 	public void BustingLastsLongerWhileAMegaboostIsLeft(int megaboosts, float duration)
 	{
@@ -29,6 +30,8 @@
 	[InlineData("warmup", 2, 2)]
 	[InlineData("none left", 0, 0)]
 	[InlineData("already boosting", 2, 1)]
+	[InlineData("one left", 1, 0)]
+	[InlineData("warmup", 0, 0)]
 	public void MegaboostIsRefusedOutsidePlayWithNoneLeftOrWhileBoosting(string situation, int equipped, int left)
 	{
 		World.Start(World.Prefs("EQUIPED_MEGABOOSTS=" + equipped + "\n"));
@@ -42,31 +45,34 @@
 		}
 		Scenes.Click("MenuManager.ActivateMegaboost");
 		Assert.Equal(left, GameEngine.singleton.nbMegaboosts);
-		Assert.Equal(situation == "already boosting", GameEngine.singleton.megaboostActive);
-	}
-
-	[Theory]
-	[InlineData("death", 3f)]
-	[InlineData("busted", 3f)]
-	[InlineData("abandon", 0.5f)]
-	public void EachEndingKeepsItsCauseAndASecondEndingIsDropped(string cause, float duration)
+		// A boost runs exactly when one of the equipped megaboosts was spent.
+		Assert.Equal(equipped > left, GameEngine.singleton.megaboostActive);
+	}
+
+	[Theory]
+	[InlineData("death", 3f, "busted")]
+	[InlineData("busted", 3f, "busted")]
+	[InlineData("abandon", 0.5f, "busted")]
+	[InlineData("death", 3f, "abandon")]
+	[InlineData("busted", 3f, "death")]
+	[InlineData("abandon", 0.5f, "death")]
+	public void EachEndingKeepsItsCauseAndASecondEndingIsDropped(string cause, float duration, string second)
 	{
 		World.Start();
 		RunJobsTests.Calm();
 		World.Fly();
 		World.Run(2);
 		GameEngine engine = GameEngine.singleton;
-		if (cause == "death") engine.ImpactBlocker();
-		else if (cause == "busted") engine.Busted();
-		else engine.AbandonGame();
+		End(engine, cause);
 		int playTime = PlayerPrefs.GetInt("PLAY_TIME");
 		Assert.Equal(GameEngine.State.Ending, engine.state);
 		Assert.Equal(cause, engine.gameOverCause);
 		Assert.Equal(duration, EndingManager.singleton.endingDuration);
 
-		string errors = World.Output(() => engine.Busted(), true);
-		Assert.Contains("Double game ending : " + cause + " + busted", errors);
+		string errors = World.Output(() => End(engine, second), true);
+		Assert.Contains("Double game ending : " + cause + " + " + second, errors);
 		Assert.Equal(cause, engine.gameOverCause);
+		Assert.Equal(duration, EndingManager.singleton.endingDuration);
 		Assert.Equal(playTime, PlayerPrefs.GetInt("PLAY_TIME"));
 		World.Run(duration - 0.1f);
 		Assert.Equal(GameEngine.State.Ending, engine.state);
@@ -74,8 +80,16 @@
 		Assert.Equal(GameEngine.State.ScoreBoard, engine.state);
 	}
 
+	static void End(GameEngine engine, string cause)
+	{
+		if (cause == "death") engine.ImpactBlocker();
+		else if (cause == "busted") engine.Busted();
+		else engine.AbandonGame();
+	}
+
 	[Theory]
 	[InlineData(600, 600, true)]
+	[InlineData(501, 501, true)]
 	[InlineData(500, 500, false)]
 	[InlineData(400, 500, false)]
 	public void TheBestScoreIsReplacedOnlyWhenBeaten(int score, int best, bool message)
@@ -89,7 +103,29 @@
 	}
 
 	[Theory]
+	[InlineData("600 550", 600, false)]
+	[InlineData("450 550", 550, true)]
+	[InlineData("600 700", 700, true)]
+	[InlineData("450 400", 500, false)]
+	public void TheBestScoreIsKeptFromOneGameToTheNext(string scores, int best, bool message)
+	{
+		World.Start(World.Prefs("BEST_SCORE=500\n"));
+		foreach (string score in scores.Split(' '))
+		{
+			MenuManager.singleton.UpdateScore(int.Parse(score), true);
+			MenuManager.singleton.LoadGameoverMenu();
+		}
+		Assert.Equal(best, PlayerPrefs.GetInt("BEST_SCORE"));
+		Assert.Equal(Tools.ConvertToKm(best), MenuManager.singleton.bestScoreLabels[0].Text);
+		Assert.Equal(message, MenuManager.singleton.newHighscoreMessage.active);
+	}
+
+	[Theory]
+	[InlineData(4, 0, "1TrooperEscape", "5TrooperEscape 1TrooperExplode")]
 	[InlineData(5, 0, "1TrooperEscape 5TrooperEscape", "10TrooperEscape 1TrooperExplode")]
+	[InlineData(10, 0, "1TrooperEscape 5TrooperEscape 10TrooperEscape", "1TrooperExplode")]
+	[InlineData(0, 1, "1TrooperExplode", "2TrooperExplode 1TrooperEscape")]
+	[InlineData(3, 5, "1TrooperEscape 1TrooperExplode 2TrooperExplode", "5TrooperEscape")]
 	[InlineData(0, 2, "1TrooperExplode 2TrooperExplode", "1TrooperEscape")]
 	public void AchievementsUnlockAtTheirThresholds(int escaped, int exploded, string unlocked, string locked)
 	{
@@ -106,6 +142,25 @@
 		foreach (string name in locked.Split(' '))
 		{
 			Assert.False(PlayerPrefs.HasKey("ACH_" + name));
+		}
+	}
+
+	[Fact]
+	public void EscapeAchievementsUnlockOneStepAtATime()
+	{
+		World.Start();
+		RunJobsTests.Calm();
+		World.Fly();
+		World.Run(0.1f);
+		Assert.False(PlayerPrefs.HasKey("ACH_1TrooperEscape"));
+		foreach (int escaped in new[] { 1, 4, 5, 9, 10 })
+		{
+			TrooperManager.singleton.troopersEscaped = escaped;
+			World.Run(0.1f);
+			Assert.Equal(1, PlayerPrefs.GetInt("ACH_1TrooperEscape"));
+			Assert.Equal(escaped >= 5, PlayerPrefs.HasKey("ACH_5TrooperEscape"));
+			Assert.Equal(escaped >= 10, PlayerPrefs.HasKey("ACH_10TrooperEscape"));
+			Assert.False(PlayerPrefs.HasKey("ACH_1TrooperExplode"));
 		}
 	}
 
@@ -120,12 +175,18 @@
 		Input.SetTouch(400);
 		Assert.True(World.RunUntil(() => MainShip.singleton.GetDistance() > 3000, 60));
 		Assert.False(PlayerPrefs.HasKey("ACH_5km"));
+		Assert.False(PlayerPrefs.HasKey("ACH_10km"));
 		if (slowDownOnce)
 		{
 			Input.SetTouch(-1);
 			World.Run(0.5f);
 			Input.SetTouch(400);
 		}
+		Assert.True(World.RunUntil(() => MainShip.singleton.GetDistance() > 5000, 40));
+		World.Run(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("ACH_5km"));
+		Assert.False(PlayerPrefs.HasKey("ACH_10km"));
+		Assert.False(PlayerPrefs.HasKey("ACH_10kmFast"));
 		Assert.True(World.RunUntil(() => MainShip.singleton.GetDistance() > 10000, 80));
 		World.Run(0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_5km"));
@@ -148,6 +209,11 @@
 	[InlineData("1;G;*;*;Already read", "", "Last")]
 	[InlineData("%5;G;*;*;Comment", "", "Last")]
 	[InlineData("five;G;*;*;Malformed", "", "Last")]
+	[InlineData("5;G;0.5;en;Version and language", "", "Version and language")]
+	[InlineData("5;G;0.5;FR;Version but not language", "", "Last")]
+	[InlineData("5;I;0.5;en;Language but not platform", "", "Last")]
+	[InlineData("5;D;0.5;en;Debug version and language", "DEBUG=1\n", "Debug version and language")]
+	[InlineData("%5;D;*;*;Comment", "DEBUG=1\n", "Last")]
 	public void NoticesAreFilteredByIdPlatformVersionAndLanguage(string line, string prefs, string shown)
 	{
 		string notices = Path.GetTempFileName();
